On SX2000withMiTAI nodes, an offboard device-control login can be only half applied. If the agent's media server ID is not a number, or the agent has no media server or no employee, the agent is recorded as logged in locally. The request to the collector then fails with nothing but a logged exception, so our state says logged in while the device was never asked to log in. Such a login should be refused as a whole: no local login, nothing sent to the collector, and a log line naming the agent and the reason. Logins for properly configured agents must behave as they do now.

For an SX2000withMiTAI node, Handle does two things in a fixed order. It records the login locally by handling a success response that it builds itself, and then it asks the collector for the agent's media server to log the device in. The second step needs data that the first step does not check: a media server ID that parses as an int, plus LoginUserName and LineUri from agent.Employee. All of that is read inside the try block, after the local login has been applied.

That order is the cause of the problem. When int.Parse(agent.MediaServer.ID) throws, the catch logs the exception and Handle returns normally. The existing comment says as much: the local login is in place, but nothing goes to the collector. A null MediaServer or a null Employee ends the same way, with a NullReferenceException instead of a parse error. In each case the failure follows from the agent's own data, so it is known before anything has to be changed.

I therefore want to check those prerequisites first and stop before the local login if one is missing. This matches how the command already treats a node or an agent that it cannot find: it logs and stops. The alternative is to keep the local login and only write a better message in the catch, but that leaves the agent recorded as logged in on a device that nobody asked to log in. Undoing the local login afterwards is worse, because it would need a logout step, and other parts of the server might already have reacted to the login.

The check belongs inside the SX2000withMiTAI branch and not next to the agent lookup. For other node types the command does nothing, and an agent there with an odd media server ID should not start producing failure lines. I put the checks in a private method, CanRequestDeviceLogin, which returns the parsed ID through an out parameter. Handle then has a single early return, and both places that parse the ID today can use the value that was validated. That also guarantees that the ID in the message and the ID used to choose the collector are the same number.

Take an agent whose MediaServer.ID is "MS-3". Under the present lines the local login is applied, int.Parse throws a FormatException, the exception is logged and the collector receives nothing. Under the new lines int.TryParse returns false, a Level.Normal line names the agent and the value "MS-3", and Handle returns with no local login. With the ID "3", both versions apply the local login, put 3 into the message and send it to collector 3.

The accepted inputs should not shift. The int.TryParse overload that takes only a string and an out parameter uses the same integer style and current culture as int.Parse, so " 3 " is still accepted as 3. A value that is too large for an int, such as "99999999999", throws an OverflowException today and is refused after the change, and a null ID is refused too. I do not add a range check: zero and negative numbers parse today and are passed on, and I have no basis in this code for calling them invalid. An empty LoginUserName or LineUri is likewise passed on as before.

The try block stays, because building or sending the message can still fail for reasons that no check on the agent can foresee, for example a collector that is probably disconnected. In that case the local login remains and the exception is logged, exactly as now. The comment about int.Parse throwing there becomes false, so it has to describe this remaining case instead. The header comment also needs the new stopping condition. One small difference is that agent.MediaServer and agent.Employee are now first read outside the try. They are probably plain properties, but it is worth checking that their getters do not throw.

Callers need no change. OffboardDeviceControlMsg constructs this command from itself and the EnterpriseServer instance, and neither the constructor nor the signature of Handle is touched. What a caller can notice is that a misconfigured agent no longer appears as logged in after such a request, and that the log holds a readable reason in place of an exception. Handle still returns normally in those cases.

Tests should pin down both sides on an SX2000withMiTAI node. For the IDs "MS-3" and "99999999999", a null ID, a null MediaServer and a null Employee, there must be no local login and no SendToCollector call. For the ID "3" with an employee, the local login must come first, followed by one send to collector 3. A further case should make SendToCollector throw and confirm that the local login stays and that Handle does not let the exception escape.

@@ -1,8 +1,10 @@
 /*
  * Handles an offboard device-control login for one agent. Handle first resolves the node named by
  * Message.Node, then finds the agent on that node by Message.ID; if either is missing it logs and
- * stops. Only for SX2000withMiTAI nodes does it act. It first records the login locally by running
- * an OffboardAgentLoginCommand on a success response it builds itself. It then asks the collector
+ * stops. Only for SX2000withMiTAI nodes does it act. There it also logs and stops if the agent has
+ * no employee or no media server with a numeric ID, because the collector could not be asked to log
+ * the device in. Otherwise it first records the login locally by running an
+ * OffboardAgentLoginCommand on a success response it builds itself. It then asks the collector
  * for the agent's media server to perform the device login too.
  */
 using System;
@@ -57,6 +59,14 @@
             {
                 Logger.Log(Level.Detailed, "Handling agent log request. AgentId [{0}] Media [{1}]", agent.ID, node.Id);
 
+                // Checked before the local login, so that an agent whose device login cannot be
+                // requested from the collector is not recorded as logged in.
+                int mediaServerID;
+                if (!CanRequestDeviceLogin(agent, out mediaServerID))
+                {
+                    return;
+                }
+
                 // The success response is built locally from the node and agent primary keys with
                 // Guid.Empty, and handled synchronously, so the local login is done before the
                 // collector is contacted.
@@ -65,16 +75,16 @@
                 // Also, tell the collector to login for us
                 try
                 {
-                    // If MediaServer.ID is not numeric, int.Parse throws here and the catch below
-                    // only logs it. The local login from the previous step has already been
-                    // applied, but nothing is sent to the collector.
+                    // If building or sending the message still fails, the catch below only logs it.
+                    // The local login from the previous step has already been applied and is not
+                    // undone.
                     string CtrlMsgLogin = CollectorServerMsg.CreateDeviceControlMsg(0, String.Empty, agent.Employee.LoginUserName, (short)0,
-                                                                                    int.Parse(agent.MediaServer.ID), agent.ID, agent.Employee.LineUri,
+                                                                                    mediaServerID, agent.ID, agent.Employee.LineUri,
                                                                                     String.Empty, String.Empty, String.Empty, String.Empty, String.Empty,
                                                                                     String.Empty, String.Empty, String.Empty, 0);
                     // The collector is chosen by the same parsed media server ID that is embedded
                     // in the message.
-                    mEnterpriseServer.CollectorServer.SendToCollector(int.Parse(agent.MediaServer.ID), CtrlMsgLogin);
+                    mEnterpriseServer.CollectorServer.SendToCollector(mediaServerID, CtrlMsgLogin);
                 }
                 catch (Exception e)
                 {
@@ -83,5 +93,30 @@
                 }
             }
         }
+
+        // Checks that the agent has everything the collector request needs, and returns the numeric
+        // ID of its media server. If something is missing, the reason is logged and the result is
+        // false.
+        private bool CanRequestDeviceLogin(Agent agent, out int mediaServerID)
+        {
+            mediaServerID = 0;
+
+            if (agent.Employee == null)
+            {
+                Logger.Log(Level.Normal, "Agent [{0}] on node [{1}] has no employee. Login failed for agent.", agent.ID, Message.Node);
+                return false;
+            }
+            if (agent.MediaServer == null)
+            {
+                Logger.Log(Level.Normal, "Agent [{0}] on node [{1}] has no media server. Login failed for agent.", agent.ID, Message.Node);
+                return false;
+            }
+            if (!int.TryParse(agent.MediaServer.ID, out mediaServerID))
+            {
+                Logger.Log(Level.Normal, "Agent [{0}] has invalid media server ID [{1}]. Login failed for agent.", agent.ID, agent.MediaServer.ID);
+                return false;
+            }
+            return true;
+        }
     }
 }
